ParameterCheck.ValidateEnum rejects every enum value that has no name of its own. For a flags enum this means that ordinary combinations such as ReadOnly together with Hidden fail with ArgumentOutOfRangeException, although each flag is valid. A method that takes a flags parameter therefore cannot use the enum check at all. Callers should be able to ask ValidateEnum to accept combinations of named flags, while values containing unknown bits are still rejected, and so are undefined values of ordinary enums. Calls that do not ask for this must behave exactly as they do today.

ValidateEnum decides everything with one call to Enum.IsDefined on the runtime type of enumValue. That method returns true only when a single member has exactly the given value. This is the right test for an ordinary enum, but a flags enum is meant to be combined, and most combinations have no member of their own. The comment above the condition already states that such a value counts as undefined and throws. A caller with a flags parameter can therefore only skip the check or reject valid input.

System.IO.FileAttributes shows the gap. ReadOnly is 1 and Hidden is 2, so ReadOnly | Hidden is 3, and no member has the value 3. Today Enum.IsDefined returns false for it, and the caller gets ArgumentOutOfRangeException. With combinations allowed, the value is recognised as ReadOnly plus Hidden and passes. The value 9 is ReadOnly plus bit 8, which no member defines, so it is rejected today and must still be rejected when combinations are allowed.

I do not want to relax the existing two-parameter method for everyone. FriendlyPropertyNameDescriptor calls it with val, and the code there probably goes on to look up a single member for that value, so an unnamed combination that suddenly passed could fail later in a less obvious way. The choice belongs to the caller, so I add an overload of ValidateEnum with a third parameter, allowCombinedFlags. The two-parameter method delegates to it with false. An optional parameter on the existing method would save an overload, but it would replace the signature that already compiled callers bind to.

The overload keeps Enum.IsDefined as the first test, so a value with its own name never reaches the new logic. With allowCombinedFlags set to false, the second half of the condition is always true, and the whole condition reduces to the present one. Null handling also stays the same: GetType is still the first thing called on enumValue, so null still produces NullReferenceException. I keep the comment that says so and drop only its sentence about combined flags, because that sentence is no longer true for every call.

The combination test sits in a private helper, IsCombinedFlags. It first requires FlagsAttribute on the enum type, because adding up members of an ordinary enum has no meaning. Even without that condition, a caller who passed true by mistake for a plain enum could not let an undefined number through, because ToString formats it as a plain number. With it, (DayOfWeek)8 is rejected whichever value allowCombinedFlags has.

For the decomposition itself I rely on the framework. ToString on a flags enum value returns the member names when the named members account for all of its bits, and the plain number otherwise. The helper therefore only has to see whether the text starts like an identifier, with a letter or an underscore. For the value 3 the text is "ReadOnly, Hidden" and the helper returns true; for 9 the text is "9" and it returns false. Testing for a letter is safer than testing for a digit, because a negative value starts with a sign. Masking the bits by hand is the alternative, but it needs separate conversions for signed and ulong enums, which is a lot of code for one check.

Two edge cases follow from this choice. Zero in a flags enum without a zero member is formatted as "0" and is rejected, which I find reasonable, since no named flag is present; an enum with a None member passes through Enum.IsDefined anyway. An enum whose only members are overlapping multi-bit masks may have some unions formatted as a number, and those would be rejected too. That errs on the strict side, and such enums are rare.

Tests should pin down both overloads. The two-parameter call must keep throwing for ReadOnly | Hidden and keep accepting ReadOnly alone. With allowCombinedFlags set to true, ReadOnly | Hidden passes, while (FileAttributes)9 and (DayOfWeek)8 throw ArgumentOutOfRangeException. A flags enum based on ulong with its top bit in use, and a signed one with a negative member, are worth a case each.

@@ -122,22 +122,55 @@
         }
 
         /// <summary>
-        /// Performs enum validation on the specified parameter.
+        /// Performs enum validation on the specified parameter. Only values with a name of their own
+        /// in the enum type are accepted, so an unnamed combination of flags is rejected.
         /// </summary>
         /// <param name="enumValue">The value to validate.</param>
         /// <param name="parameterName">The name of the parameter being validated.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Parameter is not defined in the enum type.</exception>
         public static void ValidateEnum(object enumValue, string parameterName)
         {
+            ValidateEnum(enumValue, parameterName, false);
+        }
+
+        /// <summary>
+        /// Performs enum validation on the specified parameter, optionally accepting combined flags.
+        /// </summary>
+        /// <param name="enumValue">The value to validate.</param>
+        /// <param name="parameterName">The name of the parameter being validated.</param>
+        /// <param name="allowCombinedFlags">Whether to accept combinations of named members of a flags enum.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Parameter is neither defined in the enum type nor an accepted combination.</exception>
+        public static void ValidateEnum(object enumValue, string parameterName, bool allowCombinedFlags)
+        {
             // enumValue must not be null, or GetType throws NullReferenceException before any
-            // argument exception. A combined flags value with no single matching name also counts
-            // as undefined and throws.
-            if (!Enum.IsDefined(enumValue.GetType(), enumValue))
+            // argument exception.
+            Type enumType = enumValue.GetType();
+            if (!Enum.IsDefined(enumType, enumValue)
+                && !(allowCombinedFlags && IsCombinedFlags(enumType, enumValue)))
             {
                 // The parameter name doubles as the message, so the exception text names the
                 // argument twice and does not say which value was wrong.
                 throw new ArgumentOutOfRangeException(parameterName, enumValue, parameterName);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a value consists entirely of named members of a flags enum.
+        /// </summary>
+        /// <param name="enumType">The enum type of the value.</param>
+        /// <param name="enumValue">The value to examine.</param>
+        /// <returns>True if the enum has the flags attribute and named members make up the value.</returns>
+        static bool IsCombinedFlags(Type enumType, object enumValue)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // A flags value is formatted as its member names, or as a plain number when some of
+            // its bits belong to no member. Only a name starts with a letter or an underscore.
+            string text = enumValue.ToString();
+            return Char.IsLetter(text[0]) || text[0] == '_';
         }
 
         /// <summary>
